The SNR-vs-power graph always uses a fixed SNR window of 20 dB at the top down to -25 dB at the bottom. Anything outside that window is lost. Points above 20 dB are drawn up into the title strip above the grid. Points below -25 dB are painted over by the fill under the plot. The y-axis labels still claim 20 to -25, so these points either mislead or vanish. The SNR axis should move in 5 dB steps so the plotted points fit. Graphs whose data already lies in 20 to -25 dB must look exactly as they do today.

Today draw_snr_result maps every valid point with f_y = y2 + 4·gh − snr·pdy. pdy is gh/5, so one row is 5 dB, the top grid line is 20 dB and 0 dB sits four rows down. The grid has nine rows (myy = 9), so the bottom line y3 stands for −25 dB. The y labels are computed the same way, as 20 − i·5 for i from 0 to 9. Nothing in the method looks at the data before it picks this window.

The consequences show up at both ends. An SNR of 27 gives f_y = y2 + 4·gh − 5.4·gh = y2 − 1.4·gh. That is above the plot rectangle, in the strip where "SNR vs. POWER" and the title string are drawn. An SNR of −32 gives y2 + 4·gh + 6.4·gh = y2 + 10.4·gh, below y3 = y2 + 9·gh. The Ivory fill that runs after plotting then wipes that point out, as its own comment says. A device that reaches very good or very poor SNR therefore either writes over the header or silently disappears.

I want the window to follow the data while keeping the grid geometry: nine rows of 5 dB each. The only thing that moves is the value of the top grid line. I will call it y_top and keep it an int so labels stay whole multiples of 5. The mapping becomes f_y = y2 + (y_top − snr)·pdy. When y_top is 20 this is the same as today, because 20·pdy equals 4·gh. The labels become y_top − i·5. The x axis, the column lines, the markers, the colors and the gap handling do not change.

Choosing y_top is a small pure calculation, so I am putting it in its own static helper next to the method, get_snr_axis_top. That keeps the drawing code short and lets a test call the rule directly with numbers, without a Graphics object. It takes the smallest and largest plotted SNR and a flag saying whether any point was found at all.

The rule has three cases. First, round the extremes outward to the 5 dB grid: hi is the ceiling of max/5 times 5, and lo is the floor of min/5 times 5. If there is no data, or hi ≤ 20 and lo ≥ −25, the top stays 20 and nothing changes. If hi > 20, the top becomes hi, so the highest point sits on or under the top line and never reaches the header. Otherwise everything is at or below 20 but something is under −25. In that case the top drops to lo + 45, so the lowest point lands on the bottom line. The top is never allowed below hi, though. When the data spans more than 45 dB, showing the highest points wins, and the lowest are still cut off by the fill as they are now.

I considered changing the dB-per-row scale instead, which would let any span fit. I rejected it because pdy and the label spacing are tied to 5 dB rows throughout the method. Stretching rows would also make graphs from different runs hard to compare by eye. Shifting the window keeps every graph at the same scale. I also considered a new parameter so callers could opt in. But the only caller passes seven arguments and would get the broken picture by default. Since in-range data is unaffected, making the shift automatic is the safer choice.

The extremes have to come from exactly the points that will be drawn. Otherwise a hidden device or an unchecked SF could pull the axis around. So the pre-scan uses the same filters as the plotting loop: freq_check for the device, sf_check for the SF row, validity equal to 1, and SNR under 1000. That last filter matters because 1000 or more is the gap marker and must not be counted as a high value. A NaN SNR fails the < 1000 test in the plotting loop and is treated as a gap. In the scan, the ≥ 1000 test is also false for NaN, but the min/max comparisons with NaN are false as well. A NaN can therefore only affect the result if it is the first value found, which would be an unusual input. The scan runs right after pdx and pdy are computed, before any drawing. It cannot reuse rfdev, sfs or npd, because those locals are declared further down in the same scope. It declares its own loop variables in the for statements instead.

Working with ints in the helper also avoids a negative-zero top. With floats, a maximum of, say, −2 would give a ceiling of −0, and "F0" formatting can print that as "-0". Integer arithmetic cannot produce it.

The label loop needs its value source changed in every branch. Each of the four branches repeats the same "tsize = 20 − i * 5" and differs only in the x offset. Those offsets are −7, −13, −19 and −25 for one to four characters, which is exactly x2 − 1 − 6·length. Since all four branches have to change anyway, I am folding them into one formatted string and one DrawString call. It draws only when the length is 1 to 4, just as today, where any other length matches no branch and is skipped. Labels of five characters, such as "-1005", are therefore still not drawn. That only happens with extreme negative data.

Higher tops produce labels like "30" or "100", and lower bottoms produce "-35" or "-100". All of these fall in the existing one-to-four-character range with the same right-aligned placement. Values like "-100" already had a slot at x2 − 25 in the old code, even though the fixed window never used it.

With the min of −32 and max of 3 example, hi is 5 and lo is −35, so y_top is max(10, 5) = 10. The −32 point lands at y2 + 42·pdy = y2 + 8.4·gh, inside the grid above y3, and the labels read 10 down to −35. With a maximum of 27 and a minimum of −10, hi is 30, so y_top is 30. The 27 point lands at y2 + 0.6·gh, and the labels read 30 down to −15. With everything between −20 and 15, y_top stays 20, and both the points and the labels are identical to today.

Some comments need updating to stay true. The fill comment now says the points that get painted over are those more than 45 dB below y_top. The label comment now describes the moving range and the offset formula. The comment on the mapping line explains how y_top relates to the top row. The method summary and the file header also mention the shifting axis. The pdx/pdy comment ("each row covers 5 dB") remains accurate as is.

A test should pin down the helper's rule on its own. No data gives 20, and data in [−25, 20] gives 20, including exactly 20 and −25. A max of 20.1 gives 25, and a max of 27 gives 30. A min of −32 with a max of 3 gives 10, and a min of −60 with a max of 0 gives 0, because hi wins when the span is over 45. A drawing test can then check that y_top = 20 produces the same f_y as the old formula for a few SNR values.

@@ -5,7 +5,8 @@
  * characters, keep a single "USER_DEFINED" entry in combo boxes, and snap NumericUpDown steps to
  * divisors of 180 or 360. Script helpers split a command line on spaces or '|' and map command
  * text to a short keyword. The drawing helpers outline a rounded rectangle and plot SNR against
- * signal level from a flat result array, and a tree helper moves a root node up or down. None of
+ * signal level from a flat result array, shifting the SNR axis in 5 dB steps so the plotted points
+ * fit, and a tree helper moves a root node up or down. None of
  * the methods keeps state of its own; each works only through its arguments and the controls
  * passed in.
  */
@@ -933,9 +934,51 @@
     }
 
     /// <summary>
+    /// Picks the SNR value of the top grid line for draw_snr_result, which always shows 9 rows of
+    /// 5 dB. No data, or data inside 20 to -25 dB, keeps the fixed top of 20; otherwise the window
+    /// moves in 5 dB steps so the highest point is on or below the top line and, when the data
+    /// spans no more than 45 dB, the lowest point is on or above the bottom line.
+    /// </summary>
+    internal static int get_snr_axis_top(float snr_min, float snr_max, bool has_data)
+    {
+        int hi;
+        int lo;
+        int top = 20;
+
+        if (!has_data)
+        {
+            return top;
+        }
+
+        // Round outward to the 5 dB grid so the extreme points land on or inside a grid line.
+        hi = (int)Math.Ceiling(snr_max / 5) * 5;
+        lo = (int)Math.Floor(snr_min / 5) * 5;
+
+        if ((hi <= 20) && (lo >= -25))
+        {
+            top = 20;
+        }
+        else if (hi > 20)
+        {
+            // Raising the top keeps every point under the title; values more than 45 dB below it
+            // are still cut off by the fill under the plot.
+            top = hi;
+        }
+        else
+        {
+            // Everything is at or below 20 dB but something is under -25 dB, so the window drops
+            // until the lowest point is on the bottom line, but never below the highest point.
+            top = Math.Max(lo + 45, hi);
+        }
+        return top;
+    }
+
+    /// <summary>
     /// Plots SNR against signal level on the panel's surface. The result array is flat: for each of
     /// 3 devices it holds 6 SF rows of 131 points (786 entries per device), so the caller must
-    /// supply at least 2358 entries, 6 sf_check flags and 3 freq_check flags.
+    /// supply at least 2358 entries, 6 sf_check flags and 3 freq_check flags. The SNR axis always
+    /// has nine 5 dB rows; its top is 20 dB unless the plotted points leave the 20 to -25 dB
+    /// window, in which case get_snr_axis_top moves it.
     /// </summary>
     internal static unsafe void draw_snr_result(Panel PN, Graphics g, rfPwrProtocol.ANALYSIS_RSSI_TEST_RESULT* RSSI_TEST_RESULT, bool* sf_check, bool* freq_check, bool show_legend, string title_str)
     {
@@ -955,6 +998,9 @@
         float pdx, pdy;
         string ylabel = null;
         int f0 = 0;
+        int y_top = 20;
+        float snr_min, snr_max;
+        bool snr_found;
 
         p = null;
         b = null;
@@ -983,6 +1029,38 @@
         // the 13 columns and each row covers 5 dB.
         pdx = (float)gw / 10;
         pdy = (float)gh / 5;
+
+        // Find the SNR range of the points that will be plotted, using the same filters as the
+        // plotting loop below (checked device, checked SF, validity 1, SNR under 1000).
+        snr_found = false;
+        snr_min = 0;
+        snr_max = 0;
+        for (int scan_dev = 0; scan_dev < 3; scan_dev++)
+        {
+            if (!freq_check[scan_dev]) { continue; }
+            for (int scan_sf = 0; scan_sf < 6; scan_sf++)
+            {
+                if (!sf_check[scan_sf]) { continue; }
+                for (int scan_pt = 0; scan_pt < 131; scan_pt++)
+                {
+                    if (RSSI_TEST_RESULT[scan_dev * 786 + scan_sf * 131 + scan_pt].validity != 1) { continue; }
+                    float scan_snr = RSSI_TEST_RESULT[scan_dev * 786 + scan_sf * 131 + scan_pt].snr;
+                    if (scan_snr >= 1000) { continue; }
+                    if (!snr_found)
+                    {
+                        snr_min = scan_snr;
+                        snr_max = scan_snr;
+                        snr_found = true;
+                    }
+                    else
+                    {
+                        if (scan_snr < snr_min) { snr_min = scan_snr; }
+                        if (scan_snr > snr_max) { snr_max = scan_snr; }
+                    }
+                }
+            }
+        }
+        y_top = get_snr_axis_top(snr_min, snr_max, snr_found);
 
         msg = "SIGNAL LEVEL (dBm)";
         ylabel = "SNR (dB)";
@@ -1074,7 +1152,10 @@
                                     // Point npd lands at -140 + npd dBm on the x labels: npd 40 is
                                     // x2 + 4·gw, under the "-100" label.
                                     f_x = (float)(x2 + npd * pdx);
-                                    f_y = (float)(y2 + (4 * gh) - f_p * pdy);
+                                    // An SNR equal to y_top sits on the top grid line and each
+                                    // 5 dB lower moves one row down; with a top of 20, 0 dB lands
+                                    // on y2 + 4·gh.
+                                    f_y = (float)(y2 + (y_top - f_p) * pdy);
                                     // Each marker call is wrapped on its own, so a drawing error
                                     // skips that one marker and plotting continues.
                                     if (rfdev == 0) { try { draw_circ_dot(g, p, (int)f_x, (int)f_y, 4); } catch (Exception ex) { } }
@@ -1107,8 +1188,8 @@
             }
         }
 
-        // The fill runs after plotting, so points with SNR below -25 dB, which fall below y3, are
-        // painted over before the x-axis labels go on top.
+        // The fill runs after plotting, so points more than 45 dB below y_top (below -25 dB with
+        // the default top), which fall below y3, are painted over before the x-axis labels go on top.
         b = Brushes.Ivory;
         g.FillRectangle(b, 1, y3, PN.Width, PN.Height - y3 - 1);
         // The axis title is centered by half the plot width minus half the message length.
@@ -1126,29 +1207,15 @@
 
         for (i = 0; i < myy + 1; i++)
         {
-            // Labels run from 20 down to -25 in steps of 5; the x offset grows 6 px per character
-            // ("0" at x2-7, "20" at x2-13, "-25" at x2-19) so labels end near the axis, and y2-7
-            // centers each on its line.
-            tsize = 20 - i * 5;
-            if (tsize.ToString("F0").Length == 4)
-            {
-                tsize = 20 - i * 5;
-                g.DrawString(tsize.ToString("F0"), new Font("consolas", 7), Brushes.DarkGray, x2 - 25, y2 - 7 + i * gh);
-            }
-            else if (tsize.ToString("F0").Length == 3)
-            {
-                tsize = 20 - i * 5;
-                g.DrawString(tsize.ToString("F0"), new Font("consolas", 7), Brushes.DarkGray, x2 - 19, y2 - 7 + i * gh);
-            }
-            else if (tsize.ToString("F0").Length == 2)
-            {
-                tsize = 20 - i * 5;
-                g.DrawString(tsize.ToString("F0"), new Font("consolas", 7), Brushes.DarkGray, x2 - 13, y2 - 7 + i * gh);
-            }
-            else if (tsize.ToString("F0").Length == 1)
-            {
-                tsize = 20 - i * 5;
-                g.DrawString(tsize.ToString("F0"), new Font("consolas", 7), Brushes.DarkGray, x2 - 7, y2 - 7 + i * gh);
+            // Labels run from y_top down to y_top - 45 in steps of 5 (20 to -25 by default); the x
+            // offset grows 6 px per character ("0" at x2-7, "20" at x2-13, "-25" at x2-19, "-100"
+            // at x2-25) so labels end near the axis, and y2-7 centers each on its line. Labels
+            // longer than four characters are not drawn.
+            tsize = y_top - i * 5;
+            string ytxt = tsize.ToString("F0");
+            if ((ytxt.Length >= 1) && (ytxt.Length <= 4))
+            {
+                g.DrawString(ytxt, new Font("consolas", 7), Brushes.DarkGray, x2 - 1 - 6 * ytxt.Length, y2 - 7 + i * gh);
             }
         }
     }
